When a new base material, material type or supplier is saved and its local number, such as -1, is replaced by the real one, rows that refer to it keep the local number and lose their parent. Those rows should take over the real number on their own. References that match no parent row also go unnoticed today. Callers need to list them, for the whole set or for a single row, and tell a never-chosen parent from a missing one. Status, base material, type and supplier rows should also say whether other rows still refer to them, so that a removal does not strand anything.

The relations in this set are built with a final false, so they carry neither a unique constraint on the parent nor a foreign key constraint on the child. That makes them pure navigation: a child stores a number, and the parent is whatever row has that number at the moment of asking. Nothing reacts when the number on the parent side moves.

It does move in ordinary use. A parent that numbers itself holds a local number such as -1 until the database assigns a real one, and the comment on the first relation says outright that child rows keep the local number afterwards. Take a new supplier numbered -1 and a material whose M_SUPPLIER_NO is -1. While both are local, M_SUPPLIERRow on the material finds the supplier. Once the supplier's NO becomes 42, the material still says -1, the accessor returns null and the supplier's GetM_MATERIALRows comes back empty.

The same break hits the chain from basics to types to materials. I know that the material selection tree in the forms walks from each basic to its types and from each type to its materials, so a type left on -1 drops out of that tree together with everything below it, with no message at all.

The tempting fix is to pass true and let ForeignKeyConstraint cascade the update. I reject that because it also enforces existence. The defaults loop gives every integer foreign key the value 0, so a new material without a chosen supplier would be refused unless a supplier 0 existed. Partly loaded sets would probably fail too. The loose relations are deliberate, and I want only the following of numbers, without the checking.

So the set watches its parent tables itself. The moment matters: in RowChanging the row still has its old values as the Current version and the new ones as Proposed, which is the one point where both numbers are known. In RowChanged the old number is gone. I therefore collect the referring rows in the first event and write the new number in the second. Writing in the first would be shorter, but if another handler then refused the change, the children would already have moved to a number their parent never got.

The collected rows are keyed by the parent row and not kept in a single field. Renumbering a basic writes to type rows, and the type table is watched as well, so its events fire in the middle of the basic's RowChanged. With one shared field the inner event could disturb the outer work. The inner event itself does nothing, since a type's NO is unchanged when only its M_MATERIAL_BASIC_NO is written. An entry left behind by a refused change is dropped at the next RowChanging for that row.

I limit the following to old numbers below zero. Zero is the default of every foreign key and means that nobody has chosen a parent yet. If a row numbered 0 were renumbered to 5 and the children followed, every material without a choice would suddenly belong to it. For the same reason the status table is not watched: its numbers come from the caller and never pass through a local stage. With the new code the supplier going from -1 to 42 takes its material and its contacts to 42, while a material on 0 stays on 0.

Following has a visible side effect that I accept: a child already saved with the local number becomes Modified when it is corrected, and a later save writes it again. That is right, because the stored value is wrong. A child that is still Added simply stays Added. Parents still have to be saved before their children for the real number to reach the insert; that order belongs to the saving code and has to be checked there.

Following numbers does not cure every bad reference. Removing a parent leaves its children pointing at nothing, and data may arrive with a number that has no row. The comment on the material's status accessor says such a case is not reported. So the set needs a way to answer which references are broken, and the relations already hold all it takes: for each row, go through the table's ParentRelations and note every one for which GetParentRow returns null.

Each finding carries the row, the relation and the number that matched nothing, plus the names of the column and the parent table for a message. The number is nullable because a column may hold a database null, and a report about bad data should not fail on bad data. A value of 0 or null counts as unset. Take a new material with type 3 present, supplier 0 and status 9, where neither supplier 0 nor status 9 exists: it yields two findings, the supplier as unset and the status as missing. If a status 0 does exist, a material on 0 has a parent and is not reported.

Rows without readable values need care. A deleted row has only its original version, and a row taken out of its table with Rows.Remove has none, so reading the foreign key of either would throw. HasVersion with Default is false for both, and they simply yield nothing. A row fresh from NewRow does have a default version, so a caller can check a material before adding it to the table.

The other half of the question is asked from the parent's side, before a removal. Status, basic, type and supplier rows each get a yes or no answer built on their existing child accessors; the supplier looks at both materials and contacts. I leave the Remove helpers alone. Making them refuse would change what callers get today, and whether a removal is acceptable is the caller's decision. The answer covers only rows loaded in the set, which the comment on each member has to say.

One limit stays. The watching is attached in the constructor, and Copy and GetChanges rebuild their tables from the schema, so a set obtained that way probably does not follow numbers. Moving the logic into overrides on the table classes would cover it, at the price of repeating it in three places. I keep it in one spot and state the limit next to it. Several existing comments also become untrue and have to change with the behaviour: the file header, the note on the first relation, the type's setter and the status accessor.

Tests should pin down the supplier case with one material and one contact going from -1 to 42, and the chain where a basic and then its type are renumbered. They should show that a child on 0 never moves, and that a RowChanging handler which throws leaves the children on -1. For the report, the mix of an unset and a missing parent, a deleted row and a detached new row are enough. For the parents, a supplier with only a contact must count as in use.

@@ -2,12 +2,15 @@
  * Builds the material data set from six typed tables, five named relations between them, and a
  * default value for every column that does not number itself. The row classes navigate these
  * relations by name, from child to parent and from parent to children, so the names given in the
- * constructor must match the names used in the row accessors. The relations create no constraints
- * and serve only navigation: child values are not checked against parents, and nothing cascades on
- * change or delete. Each table offers typed New, Add, Remove and FindBy helpers, and FindBy
- * searches the primary key.
+ * constructor must match the names used in the row accessors. The relations create no constraints:
+ * child values are not checked against parents when they are written, and a delete does not
+ * cascade. When a parent's local number is replaced by its real one, the rows that refer to it take
+ * over the new number. References that match no parent can be listed for the whole set or for one
+ * row, and parent rows tell whether other rows still refer to them. Each table offers typed New,
+ * Add, Remove and FindBy helpers, and FindBy searches the primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SeldaRio.BatchXpert.DataBase;
 
@@ -37,8 +40,10 @@
             Tables.Add(new M_MATERIALDataTable());
             // The final false builds the relation without a UniqueConstraint on the parent or a
             // ForeignKeyConstraint on the child. A type may then hold a basic NO that no row has,
-            // and GetParentRow returns null for it. Child rows that hold a parent's local number,
-            // such as -1, also keep that number after the database gives the parent its real one.
+            // and GetParentRow returns null for it; GetBrokenReferences lists such rows. Without a
+            // constraint there is no cascade either, so the handlers attached at the end of this
+            // constructor carry a parent's real number to the child rows that hold its local
+            // number, such as -1.
             Relations.Add(new DataRelation("FK_M_MATERIAL_TYPE_M_MATERIAL_BASIC", Tables["M_MATERIAL_BASIC"].Columns["NO"], Tables["M_MATERIAL_TYPE"].Columns["M_MATERIAL_BASIC_NO"], false));
             // M_MATERIAL_TYPE is the child of the previous relation and the parent in this one, so
             // basics, types and materials form a chain of two levels.
@@ -55,6 +60,57 @@
                 foreach (DataColumn column in table.Columns)
                     if (!column.AutoIncrement)
                         column.DefaultValue = column.DataType == typeof(string) ? "" : column.DataType == typeof(DateTime) ? (object)DateTime.Today : Convert.ChangeType(0, column.DataType);
+            // Only parents that number themselves ever hold a local number. Status rows get their
+            // NO from the caller, so M_STATUS is not watched. Copy and GetChanges rebuild the
+            // tables from the schema, so the sets they return do not have these handlers.
+            foreach (DataTable table in new DataTable[] { M_MATERIAL_BASIC, M_MATERIAL_TYPE, M_SUPPLIER })
+            {
+                table.RowChanging += RememberReferringRows;
+                table.RowChanged += RenumberReferringRows;
+            }
+        }
+
+        /// <summary>
+        /// The child rows, each with its foreign key column, that wait for the new number of a
+        /// parent row between its RowChanging and RowChanged events. The parent row is the key,
+        /// because writing to a child raises events of the child's own table in between.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<KeyValuePair<DataRow, DataColumn>>> _RowsToRenumber = new Dictionary<DataRow, List<KeyValuePair<DataRow, DataColumn>>>();
+
+        /// <summary>
+        /// Collects the rows that refer to a parent whose local number is about to be replaced.
+        /// Only here are both numbers known: the old one as Current, the new one as Proposed.
+        /// </summary>
+        private void RememberReferringRows(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change)
+                return;
+            // an earlier change of this row may have been refused after its rows were collected
+            _RowsToRenumber.Remove(e.Row);
+            int oldNO = e.Row.Field<int>("NO", DataRowVersion.Current);
+            // Local numbers are negative. 0 is the default of every foreign key and means that no
+            // parent was chosen, so rows that hold it must never follow a parent.
+            if (oldNO >= 0 || oldNO == e.Row.Field<int>("NO", DataRowVersion.Proposed))
+                return;
+            List<KeyValuePair<DataRow, DataColumn>> referring = new List<KeyValuePair<DataRow, DataColumn>>();
+            foreach (DataRelation relation in e.Row.Table.ChildRelations)
+                foreach (DataRow child in e.Row.GetChildRows(relation, DataRowVersion.Current))
+                    referring.Add(new KeyValuePair<DataRow, DataColumn>(child, relation.ChildColumns[0]));
+            _RowsToRenumber[e.Row] = referring;
+        }
+
+        /// <summary>
+        /// Writes the new number into the collected rows. This waits for RowChanged, so that a
+        /// change refused by another handler leaves the child rows as they were.
+        /// </summary>
+        private void RenumberReferringRows(object sender, DataRowChangeEventArgs e)
+        {
+            List<KeyValuePair<DataRow, DataColumn>> referring;
+            if (e.Action != DataRowAction.Change || !_RowsToRenumber.TryGetValue(e.Row, out referring))
+                return;
+            _RowsToRenumber.Remove(e.Row);
+            foreach (KeyValuePair<DataRow, DataColumn> reference in referring)
+                reference.Key[reference.Value] = e.Row["NO"];
         }
 
         /// <summary>
@@ -68,6 +124,69 @@
         public M_SUPPLIER_CONTACTDataTable M_SUPPLIER_CONTACT { get { return (M_SUPPLIER_CONTACTDataTable)Tables["M_SUPPLIER_CONTACT"]; } }
         public M_MATERIALDataTable M_MATERIAL { get { return (M_MATERIALDataTable)Tables["M_MATERIAL"]; } }
 
+        /// <summary>
+        /// Lists every reference in the set that matches no parent row, table by table and row by
+        /// row. The list is empty when all references can be resolved. A row appears once for each
+        /// parent it lacks.
+        /// </summary>
+        public List<BrokenReference> GetBrokenReferences()
+        {
+            List<BrokenReference> broken = new List<BrokenReference>();
+            foreach (DataTable table in Tables)
+                foreach (DataRow row in table.Rows)
+                    broken.AddRange(FindBrokenReferences(row));
+            return broken;
+        }
+
+        /// <summary>
+        /// Checks one row against all parent relations of its table. Deleted rows and rows taken
+        /// out of their table have no default version to read and yield nothing; a new row that is
+        /// not yet added can be checked.
+        /// </summary>
+        private static List<BrokenReference> FindBrokenReferences(DataRow row)
+        {
+            List<BrokenReference> broken = new List<BrokenReference>();
+            if (!row.HasVersion(DataRowVersion.Default))
+                return broken;
+            foreach (DataRelation relation in row.Table.ParentRelations)
+                if (row.GetParentRow(relation) == null)
+                    broken.Add(new BrokenReference(row, relation));
+            return broken;
+        }
+
+        /// <summary>
+        /// A foreign key value for which the set holds no parent row.
+        /// </summary>
+        public class BrokenReference
+        {
+            internal BrokenReference(DataRow row, DataRelation relation)
+            {
+                Row = row;
+                Relation = relation;
+                MissingNO = row.Field<int?>(relation.ChildColumns[0]);
+            }
+            /// <summary>
+            /// The child row that holds the reference.
+            /// </summary>
+            public DataRow Row { get; private set; }
+            /// <summary>
+            /// The relation that finds no parent for the row.
+            /// </summary>
+            public DataRelation Relation { get; private set; }
+            /// <summary>
+            /// The number that matched no parent when the row was checked, or null if the column
+            /// held DBNull.
+            /// </summary>
+            public int? MissingNO { get; private set; }
+            /// <summary>
+            /// True if no parent was ever chosen: the column is empty or still has its default of
+            /// 0. False if it names a parent that is not in the set.
+            /// </summary>
+            public bool IsUnset { get { return !MissingNO.HasValue || MissingNO.Value == 0; } }
+            public string ColumnName { get { return Relation.ChildColumns[0].ColumnName; } }
+            public string ParentTableName { get { return Relation.ParentTable.TableName; } }
+        }
+
         [Serializable]
         public class M_STATUSDataTable : TypedDataTable<M_STATUSRow>
         {
@@ -107,6 +226,11 @@
             /// as its element type.
             /// </summary>
             public M_MATERIALRow[] GetM_MATERIALRows() { return (M_MATERIALRow[])GetChildRows(Table.ChildRelations["FK_M_MATERIAL_M_STATUS"]); }
+            /// <summary>
+            /// True while a material in the set has this status. Ask before the row is removed,
+            /// because removing it leaves those materials without a status row.
+            /// </summary>
+            public bool IsInUse { get { return GetM_MATERIALRows().Length > 0; } }
         }
 
         [Serializable]
@@ -136,6 +260,11 @@
             /// if there are none.
             /// </summary>
             public M_MATERIAL_TYPERow[] GetM_MATERIAL_TYPERows() { return (M_MATERIAL_TYPERow[])GetChildRows(Table.ChildRelations["FK_M_MATERIAL_TYPE_M_MATERIAL_BASIC"]); }
+            /// <summary>
+            /// True while a type in the set belongs to this basic. Ask before the row is removed,
+            /// because removing it leaves those types without a basic.
+            /// </summary>
+            public bool IsInUse { get { return GetM_MATERIAL_TYPERows().Length > 0; } }
         }
 
         [Serializable]
@@ -164,14 +293,23 @@
             public string REMARK { get { return this.Field<string>("REMARK"); } set { this["REMARK"] = value; } }
             /// <summary>
             /// The getter returns null when no basic row has the NO held in M_MATERIAL_BASIC_NO.
-            /// The setter copies the parent's NO into that column, so setting a parent that is
-            /// still numbered -1 leaves -1 in the child.
+            /// The setter copies the parent's NO into that column. If the parent is still numbered
+            /// -1, the child holds -1 until the parent gets its real number, and then follows it.
             /// </summary>
             public M_MATERIAL_BASICRow M_MATERIAL_BASICRow { get { return (M_MATERIAL_BASICRow)GetParentRow(Table.ParentRelations["FK_M_MATERIAL_TYPE_M_MATERIAL_BASIC"]); } set { SetParentRow(value, Table.ParentRelations["FK_M_MATERIAL_TYPE_M_MATERIAL_BASIC"]); } }
             /// <summary>
             /// Returns the materials whose M_MATERIAL_TYPE_NO equals this row's NO.
             /// </summary>
             public M_MATERIALRow[] GetM_MATERIALRows() { return (M_MATERIALRow[])GetChildRows(Table.ChildRelations["FK_M_MATERIAL_TYPE_M_MATERIAL"]); }
+            /// <summary>
+            /// True while a material in the set is of this type. Ask before the row is removed,
+            /// because removing it leaves those materials without a type.
+            /// </summary>
+            public bool IsInUse { get { return GetM_MATERIALRows().Length > 0; } }
+            /// <summary>
+            /// Reports the basic if M_MATERIAL_BASIC_NO matches none; otherwise the list is empty.
+            /// </summary>
+            public List<BrokenReference> GetBrokenReferences() { return FindBrokenReferences(this); }
         }
 
         [Serializable]
@@ -208,6 +346,11 @@
             /// </summary>
             public M_MATERIALRow[] GetM_MATERIALRows() { return (M_MATERIALRow[])GetChildRows(Table.ChildRelations["FK_M_MATERIAL_M_SUPPLIER"]); }
             public M_SUPPLIER_CONTACTRow[] GetM_SUPPLIER_CONTACTRows() { return (M_SUPPLIER_CONTACTRow[])GetChildRows(Table.ChildRelations["FK_M_SUPPLIER_CONTACT_M_SUPPLIER"]); }
+            /// <summary>
+            /// True while a material or a contact in the set names this supplier. Ask before the
+            /// row is removed, because removing it leaves both kinds of rows without a supplier.
+            /// </summary>
+            public bool IsInUse { get { return GetM_MATERIALRows().Length > 0 || GetM_SUPPLIER_CONTACTRows().Length > 0; } }
         }
 
         [Serializable]
@@ -244,6 +387,10 @@
             /// supplier row in the set, for example while it still holds its default of 0.
             /// </summary>
             public M_SUPPLIERRow M_SUPPLIERRow { get { return (M_SUPPLIERRow)GetParentRow(Table.ParentRelations["FK_M_SUPPLIER_CONTACT_M_SUPPLIER"]); } set { SetParentRow(value, Table.ParentRelations["FK_M_SUPPLIER_CONTACT_M_SUPPLIER"]); } }
+            /// <summary>
+            /// Reports the supplier if M_SUPPLIER_NO matches none; otherwise the list is empty.
+            /// </summary>
+            public List<BrokenReference> GetBrokenReferences() { return FindBrokenReferences(this); }
         }
 
         [Serializable]
@@ -300,9 +447,15 @@
             public M_SUPPLIERRow M_SUPPLIERRow { get { return (M_SUPPLIERRow)GetParentRow(Table.ParentRelations["FK_M_MATERIAL_M_SUPPLIER"]); } set { SetParentRow(value, Table.ParentRelations["FK_M_MATERIAL_M_SUPPLIER"]); } }
             /// <summary>
             /// The setter writes the status's NO into M_STATUS_NO; with no constraint, a status row
-            /// missing from the set is not reported.
+            /// missing from the set raises no error and shows up only in GetBrokenReferences.
             /// </summary>
             public M_STATUSRow M_STATUSRow { get { return (M_STATUSRow)GetParentRow(Table.ParentRelations["FK_M_MATERIAL_M_STATUS"]); } set { SetParentRow(value, Table.ParentRelations["FK_M_MATERIAL_M_STATUS"]); } }
+            /// <summary>
+            /// Reports each of type, supplier and status that this material names but the set does
+            /// not hold, so the list has at most three entries. A new row can be checked before it
+            /// is added to the table.
+            /// </summary>
+            public List<BrokenReference> GetBrokenReferences() { return FindBrokenReferences(this); }
         }
 
     }
